Turning on every VCA display option for a view item takes one click per checkbox, and each click sends its own change message. The toolbar panel should offer a "Show all" checkbox below the options. It fills in any that are off, or clears them all when all are on, and sends only what really changed, in one message. It should show whether all, some or none are on, and follow the Enable gate. The gate also leaks: when the panel opens with Enable off, options with no stored value stay clickable. They should be greyed out too.

The panel treats each checkbox as an independent setting. A click goes to VCASettingCheckedChanged, which records one value, redraws the boxes and posts a VCADisplaySettingsChanged message holding that click's change. Somebody who wants every overlay on therefore clicks down the whole list, and every step sends another message for receivers to apply. Nothing in the panel treats the options as a group, although the Enable box already acts on them as one when it greys them out.

Before I add a group control I have to look at how the boxes are drawn, because the rule is written twice. UpdateCheckBoxes applies it when the panel is built, and VCASettingCheckedChanged has its own version in two loops. A box that depends on all the others would have to be kept right in both, and the two copies do not agree even now.

The disagreement is in how they treat an option with no stored value. At load, UpdateCheckBoxes only touches an option's enabled state inside the TryGetValue branch, so an option missing from the dictionary stays enabled even when Enable is stored as false. The click handler, when Enable is switched off, disables every other box whether or not it has an entry. The same settings thus give a different panel depending on whether Enable was switched off just now or was already off on opening.

Take {Enable:false, ShowObjectDetailInfo:true} plus an option with no entry. On load today the detail box is unchecked and disabled, while the option without an entry is unchecked but clickable. If the user clicks it, the handler takes the else branch, because the clicked box is not Enable. That loop sets IsEnabled to true on every box and reads the checks back from storage, so the detail box lights up while Enable is still off. The gate is then open on screen and closed in the settings.

With the new lines UpdateCheckBoxes first works out whether the gate is closed, meaning that Enable is stored and is false. It then sets the enabled state of every box except Enable from that single answer. For the same settings both options come up unchecked and disabled, so the misleading click cannot happen. The stored true for ShowObjectDetailInfo is not written to, so switching Enable back on shows it again.

I keep the reading that a missing Enable entry leaves the options usable. The present load code needs ContainsKey and a stored false before it disables anything, and a dictionary without that key should not suddenly lock the panel. Enable itself is drawn as unchecked in that case, and that matches what AddCheckBox gives it today.

Once the redraw depends only on stored settings, the click handler has no need of its own loops. It records the value, calls UpdateCheckBoxes and posts. Switching Enable off stores false first, so the redraw finds the gate closed and clears the options. Switching it on, or clicking any option while the gate is open, restores the boxes from storage. Those are the results the two loops give for these clicks now.

For the group control I considered reusing the Click handler and giving the box an entry in the settings like the others. I reject that, because the dictionary belongs to the caller: the toolbar plugin instance passes its own _checkBoxesSettings into the constructor, and a key that is not a real display setting would end up there and perhaps in whatever is saved from it. So the box has its own handler, its state is always computed from the options, and it is never recorded or posted. UpdateCheckBoxes recognises it by reference and not by its Name.

Its state has three values. If every option is stored as on it is checked, if none is it is unchecked, and a mixture gives a null IsChecked, the usual WPF way to show a partial selection. I leave IsThreeState alone, since the user should never click their way into the partial state. Whether the VideoOSCheckBoxSmall template draws null distinctly still has to be checked in the client; if it does not, the box still behaves correctly and only the hint is weaker.

The direction of a click needs care. By the time Click fires, WPF has already toggled the box, and with IsThreeState off a null value toggles to false. If I read IsChecked in the handler, clicking a half-filled box would mean clear everything, the opposite of what the label says. So the handler decides from the stored options: unless all of them are on, it switches them on, and the redraw then puts the right mark on the box whatever the toggle did.

As an example, take {Enable:true, ShowObjectDetailInfo:true} with two more options, one stored as false and one absent. Today that needs two clicks and two messages. With the new lines the Show all box starts as partial, one click stores true for both remaining options, and one message goes out with just those two keys. ShowObjectSpeed and ShowObjectDuration are not in it, because the detail box was already on. A second click finds all three on, stores false for each, and posts those two keys as false together with ShowObjectSpeed and ShowObjectDuration as false.

That last case is why the bulk path must go through CheckBoxToVCASettingFilter and not build its own dictionary. The method holds the rule that ShowObjectDetailInfo is stored under its own name but posted as two settings. I change its parameters from a checkbox to a name and a value, because the bulk handler has no particular box in hand for each option. The conversion of a null IsChecked to false moves to the single-click handler, so what is recorded and posted for one box is the same as before. The message construction becomes a shared method that both handlers call, with the same message id, data type and FQIDs.

Enable is left out of the bulk switch on purpose. It is the master gate, and a Show all that also cleared Enable would close the panel on its second click. While the gate is closed the new box is unchecked and disabled along with the options, so it cannot alter choices that are being kept for later. The option names come from CheckBoxesNameTextMap, the same source the panel is built from, so a new entry there joins the group without further work.

A test should pin the load case with Enable stored as false and one option absent, expecting every box but Enable to be disabled and the caller's dictionary to be untouched. It should also pin the partial case, with one message holding only the options that were off, and the all-on case, with one message that includes both expanded detail keys as false. In each of them the dictionary must gain no entry for the Show all box. A single click on the detail box should still post exactly its two keys. The label is plain English in code, so if the labels in the map are in another language it is probably worth aligning it later.

@@ -4,10 +4,12 @@
  * every change recorded here also shows up in the caller's dictionary. On Loaded the panel is
  * rebuilt from CheckBoxesNameTextMap, and then the "Enable" gate is applied. A click first records
  * the new value, then redraws every checkbox's checked and enabled state, then posts only the
- * changed keys together with the view item and window FQIDs.
+ * changed keys together with the view item and window FQIDs. The "Show all" box below the options
+ * switches all of them in one such click and has no stored value of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         /// as unchecked.
         /// </summary>
         private Dictionary<string, bool> _checkBoxesSettings = new Dictionary<string, bool>();
+        /// <summary>
+        /// Switches every option at once. It is not a setting: its state is worked out from the
+        /// stored options, and it is never stored or posted itself.
+        /// </summary>
+        private VideoOSCheckBoxSmall _showAllCheckBox;
 
         public InsightViewerVCAToolbarPluginWpfUserControl(Item viewItemInstance, Item window, Dictionary<string, bool> checkBoxesSettings)
             : base()
@@ -56,8 +63,9 @@
             // becomes its label.
             foreach (var pair in CheckBoxesNameTextMap)
             {
-                AddCheckBox(pair.Key, pair.Value);
-            }
+                AddCheckBox(pair.Key, pair.Value, VCASettingCheckedChanged);
+            }
+            _showAllCheckBox = AddCheckBox("ShowAll", "Show all", ShowAllClicked);
             // Runs after every checkbox exists, so the "Enable" gate can reach all the others.
             UpdateCheckBoxes();
             VCACheckBoxStackPanel.Visibility = System.Windows.Visibility.Visible;
@@ -70,50 +78,73 @@
         {
             // The Enable box only mirrors its stored value; the others are forced off when Enable
             // is stored as false. For example, {Enable:false, ShowObjectDetailInfo:true} leaves
-            // the detail box unchecked and disabled while its stored true is kept.
+            // the detail box unchecked and disabled while its stored true is kept. A missing
+            // Enable leaves the others usable.
+            bool gateClosed = _checkBoxesSettings.TryGetValue("Enable", out bool enable) && !enable;
             foreach (VideoOSCheckBoxSmall checkbox in this.VCACheckBoxStackPanel.Children)
             {
                 if (checkbox.Name == "Enable")
                 {
-                    if (_checkBoxesSettings.TryGetValue(checkbox.Name, out bool state))
-                        checkbox.IsChecked = state;
+                    checkbox.IsChecked = IsStoredChecked(checkbox.Name);
+                    continue;
                 }
+
+                checkbox.IsEnabled = !gateClosed;
+                if (gateClosed)
+                    checkbox.IsChecked = false;
+                else if (checkbox == _showAllCheckBox)
+                    checkbox.IsChecked = GetShowAllState();
                 else
-                {
-                    // A box with no stored value keeps the unchecked state AddCheckBox gave it and
-                    // stays enabled.
-                    if (_checkBoxesSettings.TryGetValue(checkbox.Name, out bool state))
-                    {
-                        if (_checkBoxesSettings.ContainsKey("Enable") && _checkBoxesSettings["Enable"] == false)
-                        {
-                            checkbox.IsEnabled = false;
-                            checkbox.IsChecked = false;
-                        }
-                        else
-                        {
-                            checkbox.IsChecked = state;
-                        }
-                    }
-                }
-            }
+                    checkbox.IsChecked = IsStoredChecked(checkbox.Name);
+            }
+        }
+
+        private bool IsStoredChecked(string name)
+        {
+            return _checkBoxesSettings.TryGetValue(name, out bool state) && state;
+        }
+
+        /// <summary>
+        /// Names of all settings behind the "Enable" gate
+        /// </summary>
+        private IEnumerable<string> GetOptionNames()
+        {
+            foreach (var pair in CheckBoxesNameTextMap)
+            {
+                if (pair.Key != "Enable")
+                    yield return pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// True when every option is stored as on, false when none is, null for a mixture
+        /// </summary>
+        private bool? GetShowAllState()
+        {
+            if (GetOptionNames().All(IsStoredChecked))
+                return true;
+            if (GetOptionNames().Any(IsStoredChecked))
+                return null;
+            return false;
         }
 
         /// <summary>
         /// Add CheckBox to VCACheckBox StackPanel
         /// </summary>
-        private void AddCheckBox(string name, string showTxt)
+        private VideoOSCheckBoxSmall AddCheckBox(string name, string showTxt, RoutedEventHandler onClick)
         {
             var checkbox = new VideoOSCheckBoxSmall
             {
                 Margin = new Thickness(0, 2, 0, 2),
                 Content = showTxt,
                 Name = name,
-                IsChecked = _checkBoxesSettings.ContainsKey(name) && _checkBoxesSettings[name],
+                IsChecked = IsStoredChecked(name),
                 FontFamily = new FontFamily("Microsoft JhengHei UI"),
             };
-            checkbox.Click += VCASettingCheckedChanged;
+            checkbox.Click += onClick;
 
             this.VCACheckBoxStackPanel.Children.Add(checkbox);
+            return checkbox;
         }
 
         /// <summary>
@@ -123,33 +154,42 @@
         {
             var checkbox = (VideoOSCheckBoxSmall)sender;
             // The new value must be stored before the redraw below, which reads every box back
-            // from the stored settings.
-            Dictionary<string, bool> vcaSettingChanges = CheckBoxToVCASettingFilter(checkbox);
+            // from the stored settings. A null IsChecked is stored as false.
+            Dictionary<string, bool> vcaSettingChanges =
+                CheckBoxToVCASettingFilter(checkbox.Name, checkbox.IsChecked.GetValueOrDefault());
 
             // Turning Enable off only clears the other boxes on screen; their stored values stay,
             // so turning Enable back on restores the earlier choices.
-            if (checkbox.Name == "Enable" && checkbox.IsChecked == false)
-            {
-                foreach (VideoOSCheckBoxSmall c in this.VCACheckBoxStackPanel.Children)
-                {
-                    if (c.Name != "Enable")
-                    {
-                        c.IsChecked = false;
-                        c.IsEnabled = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (VideoOSCheckBoxSmall c in this.VCACheckBoxStackPanel.Children)
-                {
-                    // The redraw is driven by the stored settings, so the clicked box shows
-                    // exactly what was just recorded.
-                    c.IsChecked = _checkBoxesSettings.ContainsKey(c.Name) && _checkBoxesSettings[c.Name];
-                    c.IsEnabled = true;
-                }
-            }
-
+            UpdateCheckBoxes();
+            PostSettingChanges(vcaSettingChanges);
+        }
+
+        /// <summary>
+        /// Switch every option on, or every option off when all are on already, as one change
+        /// </summary>
+        private void ShowAllClicked(object sender, RoutedEventArgs e)
+        {
+            // Decided from the stored options: WPF has already toggled the box itself, and it
+            // turns a partial (null) state into false.
+            bool target = GetShowAllState() != true;
+            var vcaSettingChanges = new Dictionary<string, bool>();
+            foreach (string name in GetOptionNames())
+            {
+                if (IsStoredChecked(name) == target)
+                    continue;
+                foreach (var change in CheckBoxToVCASettingFilter(name, target))
+                    vcaSettingChanges[change.Key] = change.Value;
+            }
+
+            UpdateCheckBoxes();
+            PostSettingChanges(vcaSettingChanges);
+        }
+
+        /// <summary>
+        /// Send the changed settings to InsightViewerViewItem
+        /// </summary>
+        private void PostSettingChanges(Dictionary<string, bool> vcaSettingChanges)
+        {
             // Data holds only this click's change and not the full settings; receivers use the two
             // FQIDs to tell whether the change is for them.
             Message VCADisplaySettingsChangedMessage = new Message(InsightViewerMessageId.VCADisplaySettingsChanged)
@@ -168,22 +208,21 @@
         /// <summary>
         /// Update CheckBoxSettings and change key name format (CheckBoxName to VCASettingName) and update value if need
         /// </summary>
-        private Dictionary<string, bool> CheckBoxToVCASettingFilter(VideoOSCheckBoxSmall checkbox)
-        {
-            // A null IsChecked is stored as false.
-            _checkBoxesSettings[checkbox.Name] = checkbox.IsChecked.GetValueOrDefault();
+        private Dictionary<string, bool> CheckBoxToVCASettingFilter(string name, bool value)
+        {
+            _checkBoxesSettings[name] = value;
             // One UI box stands for two settings. Checking ShowObjectDetailInfo posts
             // {ShowObjectSpeed:true, ShowObjectDuration:true}, while the stored key stays
             // ShowObjectDetailInfo.
-            if (checkbox.Name == "ShowObjectDetailInfo")
+            if (name == "ShowObjectDetailInfo")
             {
                 return new Dictionary<string, bool>
                 {
-                    { "ShowObjectSpeed", _checkBoxesSettings[checkbox.Name] },
-                    { "ShowObjectDuration", _checkBoxesSettings[checkbox.Name] },
+                    { "ShowObjectSpeed", value },
+                    { "ShowObjectDuration", value },
                 };
             }
-            return new Dictionary<string, bool> { { checkbox.Name, _checkBoxesSettings[checkbox.Name] } };
+            return new Dictionary<string, bool> { { name, value } };
         }
     }
 }
